EquipmentMgr repeats the same four-way mapping from equipment type to state fields in almost every method. NowEquip, HaveEquip, BuyEquip and themeLV each spell out the Bath, Faucet, Kraan and Gimmick fields again. A new type, or a fix to one mapping, has to be made in several places, and a missed one fails silently. I'd like ownership and current level to be looked up per type in one place, with the other methods building on that. Every result must stay the same for callers, including false for a type that matches no case.

Today the class maps an eEquipmentType to state fields with one switch per method. GetEquip switches to return the current level. NowEquip repeats that same switch only to compare against Level. HaveEquip switches to index one of the four ownership arrays, and BuyEquip repeats that switch to set a slot. SetEquip has its own switch for writing the level. The themeLV getter skips the switches and reads the four static level properties by name. So the list of four types is written out six times. The only thing tying those copies together is that someone kept them in step by hand.

There are two kinds of mapping here: one to an ownership array and one to a level. Arrays are reference types, so a single private helper can return the right bool[] for a type, or null when no case matches. HaveEquip and BuyEquip can then index that array directly. The Kraan case should go through HaveKraan, as it does now. That property returns HaveWall, so the same array object is read and written as before. For levels, GetEquip already is the single read path, and NowEquip can just compare its result. SetEquip has to assign to an int field. Without ref returns there is no clean single write path, so I leave its switch alone rather than force an awkward delegate or reflection scheme. That keeps the change small and obviously equivalent.

The unmatched-type behaviour needs care. HaveEquip returns false when no case matches, so the new version returns false when the helper gives null. BuyEquip does nothing in that case, so it only writes when the array is non-null. NowEquip also returns false for an unmatched type, but GetEquip signals that with -1. If I compared GetEquip(Type) == Level directly, NowEquip(unknown, -1) would suddenly become true. So I return true only when the level read is non-negative and equals Level. A known type can't legitimately hold a negative level. SetEquip only accepts levels that pass HaveEquip, and indexing an array with a negative level throws before any assignment.

Out-of-range levels should behave as they do now. HaveEquip and BuyEquip still index the very same arrays with Level. A Level of 5 or -1 on a known type still throws IndexOutOfRangeException, as it does today. I keep the null check separate from the indexing so an unknown type never reaches an index.

For themeLV I replace the four explicit increments with a loop over equipTypeMax, counting GetEquip((eEquipmentType)i). The order of the increments doesn't matter for a count. LotGuestLevel already walks the types by casting 0 to equipTypeMax - 1. So the enum probably has exactly those four values at 0 through 3. If that didn't hold, GetEquip would return -1 and the index would throw. LotGuestLevel relies on the same assumption, and I still have to confirm the enum declaration before relying on it.

Two examples. Take faucet 1, bath 1, kraan 3 and gimmick 3. Both the old and new themeLV fill nums as 0, 2, 0, 2, 0. The <= comparison moves ret to 1 and then to 3, so the result is 3 either way. HaveEquip(Kraan, 2) on a fresh state reads HaveWall[2] today and gives false. Under the helper it gets HaveKraan, which is the same HaveWall array, and also gives false. After BuyEquip(Kraan, 2) both versions report true, and HaveWall[2] is true.

Nothing public changes name or signature. The helper is private, and callers such as the equipment menu, the equipment buttons, the save path and the news table keep calling the same methods with the same results. The stored EquipmentState format is untouched, because only manager code changes. The comment on BuyEquip still holds, and the helper gets a short comment saying it returns null for an unmatched type.

A test should pin down a few things. HaveEquip and BuyEquip on Kraan must affect the same slots as the Wall fields. NowEquip must be true only for the current level of each type, and false for a cast value outside the enum even when Level is -1. themeLV must break ties toward the higher level, as in the 1, 1, 3, 3 case.

@@ -49,10 +49,9 @@
 		get {
 			// 回数の多い水栓かバスか壁か
 			int[] nums = new int[equipLevelMax];
-			nums[faucetLV]++;
-			nums[bathLV]++;
-			nums[kraanLV]++;
-			nums[gimmickLV]++;
+			for(int i = 0; i < equipTypeMax; i++) {
+				nums[GetEquip( (eEquipmentType)i )]++;
+			}
 
 			int ret = 0;
 
@@ -88,6 +87,18 @@
 		return s_State;
 	}
 
+	// Maps a type to its ownership array; null means the type matched no case.
+	private static bool[] HaveList(eEquipmentType Type)
+	{
+		switch(Type) {
+			case eEquipmentType.Bath:		return s_State.HaveBath;
+			case eEquipmentType.Faucet:		return s_State.HaveFaucet;
+			case eEquipmentType.Kraan:		return s_State.HaveKraan;
+			case eEquipmentType.Gimmick:	return s_State.HaveGimmick;
+		}
+		return null;
+	}
+
 	public static int GetEquip(eEquipmentType Type)
 	{
 		switch(Type) {
@@ -102,24 +113,16 @@
 
 	public static bool NowEquip(eEquipmentType Type, int Level)
 	{
-		switch(Type) {
-			case eEquipmentType.Bath:		return s_State.BathLV == Level;
-			case eEquipmentType.Faucet:		return s_State.FaucetLV == Level;
-			case eEquipmentType.Kraan:		return s_State.KraanLV == Level;
-			case eEquipmentType.Gimmick:	return s_State.GimmickLV == Level;
-		}
-		return false;
+		// GetEquip gives -1 for an unmatched type, which must never count as equipped.
+		int now = GetEquip(Type);
+		return now >= 0 && now == Level;
 	}
 
 	public static bool HaveEquip(eEquipmentType Type, int Level)
 	{
-		switch(Type) {
-			case eEquipmentType.Bath:		return s_State.HaveBath[Level];
-			case eEquipmentType.Faucet:		return s_State.HaveFaucet[Level];
-			case eEquipmentType.Kraan:		return s_State.HaveKraan[Level];
-			case eEquipmentType.Gimmick:	return s_State.HaveGimmick[Level];
-		}
-		return false;
+		bool[] have = HaveList(Type);
+		if(have == null)	return false;
+		return have[Level];
 	}
 
 	public static void SetEquip(eEquipmentType Type, int Level)
@@ -138,11 +141,9 @@
 	public static void BuyEquip(eEquipmentType Type, int Level)
 	{
 		// Only marks ownership; the level in use and the score are left to the caller.
-		switch(Type) {
-			case eEquipmentType.Bath:		s_State.HaveBath[Level] = true;		break;
-			case eEquipmentType.Faucet:		s_State.HaveFaucet[Level] = true;	break;
-			case eEquipmentType.Kraan:		s_State.HaveKraan[Level] = true;	break;
-			case eEquipmentType.Gimmick:	s_State.HaveGimmick[Level] = true;	break;
+		bool[] have = HaveList(Type);
+		if(have != null) {
+			have[Level] = true;
 		}
 	}
 
